In the chapter-selection window the left and right arrows look the same on every chapter. On the first chapter the left arrow does nothing when tapped. On the last one the right arrow only centres the same map again, so a player cannot tell an end of the list from a missed tap. Each arrow should be visible only while there is a chapter on its side. This should hold as soon as the window opens, after any move between chapters, whether by arrow or by scrolling, and after a level is passed. Moves between neighbouring chapters should work as they do today.

The two arrow handlers carry the same search written out twice. Each takes the transform of `uiCenterOnChild.centeredObject`, reads its value from `valvaniaWrapContent.m_childDic`, changes that value by one, looks for the child that holds the new value and centres on it. Neither handler says anything to the player about whether there is somewhere to go, and neither touches the visibility of its own button.

The ends of the list behave differently from each other. `LeftBtn` works only under `chapterIndex > 0`, so on the first chapter a tap falls through and nothing happens. `RightBtn` tests `chapterIndex < ChapterDataList.Count`, and the last valid index is already below the count, so the test passes there too and the index steps one past the end.

Take a list of five chapters with the last one centred. The stored index is 4, 4 is below 5, so it becomes 5. No chapter has index 5, so the loop probably finds no match, `currentCenterChilds` stays on the current map and `CenterOn` runs on it again. On the first chapter of the same list the index is 0, the left condition is false and the handler ends. Either way the player taps an arrow that looks usable and gets nowhere.

What I want is for the arrows themselves to carry that information. With index 0 of five, the left arrow is hidden and the right one shown; with index 2 both are shown; with index 4 only the left one is. The rule is that left needs an index above 0 and right needs an index below the count minus one. A single-chapter list gives index 0 and a last index of 0, so both are hidden. An empty list gives a last index of -1 and hides both as well.

Hiding is my choice over greying. A grey arrow still sits there and still takes a tap, so it would need its own answer to that tap, whereas an arrow that is absent needs no explanation. `SetActive` on the two button objects is enough, and since the same method sets both states every time, an arrow that was hidden comes back as soon as it applies again.

I also consider deciding visibility by asking whether some child in `m_childDic` holds the neighbouring index. That looks tempting because the handlers search the same map, but the wrap content recycles its children, and at the moment of centring it has probably not always rebound the neighbour yet. An arrow could then vanish in the middle of the list. The chapter list is the steadier source, and `RightBtn` and the open path already use its count.

The natural place to keep the arrows current is `OnCenterCallBack`. It already turns the centred transform into an index and uses that index to pick the chapter whose name goes on the label. Updating the arrows right beside the label means the name and the arrows always describe the same chapter. It also covers scrolling by hand, which never passes through the arrow handlers, so doing the update only in `LeftBtn` and `RightBtn` would leave the arrows stale after a drag.

Opening needs its own call. `OnOpen` resolves an index, falls back to 0 when `FindIndex` gives -1, and passes it to `Init`. Whether `Init` always raises the centre callback is something I would still check, so I set the arrows from the resolved index directly. I do it before `Init`, so that if a callback does arrive during the layout, its later answer wins. `JL_FightPrepare` opens this window with `levelEntity.ChapterId`, and the day guide opens it with no chapter, so the starting index can be anywhere in the list, including either end.

Passing a level is the third moment. `ROOTFB_SC_PASS_ONE_FB_SEND` refreshes the wrap content, and the chapter list may have grown by then if the pass opens a new chapter. Until now a stale count had no visible effect, but once the right arrow can be hidden, a player standing on what used to be the last chapter could be left without it. So I re-evaluate after the refresh, which needs the index of the chapter on show. A small field, `shownChapterIndex`, remembers it, and this avoids relying on `centeredObject` being set at that moment.

Whether the wrap content also accepts a new chapter without a fresh `Init` still has to be checked. If it does not, the right arrow shows, the search finds no child, and the current map is centred again, just as happens now. That is no worse than the present result.

Since both handlers need the same bounds as the arrows, I fold their bodies into one `MoveChapter` that takes a step of -1 or 1. Both `LeftBtn` and `RightBtn` keep their names and signatures, because they serve as click handlers. The shared method computes the target index and returns if it is below 0 or at or past the count, which also corrects the loose right-hand bound. With index 4 of five and a step of 1, the target is 5 and nothing is centred.

Everything between the ends stays as it is. From index 2 of five, the left arrow targets 1 and the right one 3, and the child that holds that value is centred, which is what the two loops do today. I also keep the fallback where no child holds the target and the current one is centred again. The second lookup through `TryGetValue` goes, because the indexer just before it has already read the same value, and the indexer still throws for an unknown transform exactly as before.

The field needs no reset on close. It is written before `Init` in the opening setup and again on every centring, so a value left over from an earlier session is replaced before it can matter. Its default of 0 matches the fallback index as well.

A test should pin the arrow states for the first, a middle and the last chapter, both on opening and after centring. It should also cover a one-chapter list with both arrows hidden, a drag from the last chapter back to the one before it that brings the right arrow back, and a pass event after the chapter list has grown while the last chapter is on show. For the moves, a step past either end should leave the centred map alone, and a step inside the list should land on the neighbour.

@@ -58,6 +58,11 @@
     /// </summary>
     bool IsColse = true;
 
+    /// <summary>
+    /// Index in ChapterDataList of the chapter the arrows were last set for.
+    /// </summary>
+    private int shownChapterIndex = 0;
+
     private Dictionary<int, Property> InformationConfigList = new Dictionary<int, Property>();
     private Dictionary<int, Property> LevelConfigList = new Dictionary<int, Property>();
 
@@ -183,6 +188,10 @@
             int index = MonoSingleton<LevelDataManager>.instance.ChapterDataList.FindIndex(x => x.ChartetId == tempCurrentChapterId);
             index = (index >= 0) ? index : 0;
 
+            // Set before Init, so a center callback raised while the maps are laid out has the
+            // last word on the arrows.
+            UpdateArrows(index);
+
             wrapContent.GetComponent<ValvaniaWrapContent>().Init(index, MonoSingleton<LevelDataManager>.instance.ChapterDataList.Count);
             UpdateMonsterNum();
             CSystemEventManager.AddEventListener(ESystemEventType.UpdateMonsterNum, UpdateMonsterNum);
@@ -431,30 +440,11 @@
     }
 
     /// <summary>
-    /// Reads the wrap index of the centred map, steps down by one and centres on the child that
-    /// holds that index; at index 0 nothing moves, and if no child holds the new index the current
-    /// child is centred again.
+    /// Moves to the previous chapter; the arrow is hidden while the first chapter is shown.
     /// </summary>
     private void LeftBtn(GameObject go)
     {
-        int chapterIndex = 0;
-        Transform currentCenterChilds = uiCenterOnChild.centeredObject.transform;
-
-        chapterIndex = valvaniaWrapContent.m_childDic[currentCenterChilds];
-        valvaniaWrapContent.m_childDic.TryGetValue(currentCenterChilds, out chapterIndex);
-        if (chapterIndex > 0)
-        {
-            chapterIndex--;
-            foreach (KeyValuePair<Transform, int> pair in valvaniaWrapContent.m_childDic)
-            {
-                if (pair.Value == chapterIndex)
-                {
-                    currentCenterChilds = pair.Key;
-                    break;
-                }
-            }
-            uiCenterOnChild.CenterOn(currentCenterChilds);
-        }
+        MoveChapter(-1);
     }
 
     /// <summary>
@@ -468,6 +458,8 @@
         {
             ChapterEntity chapterData = MonoSingleton<LevelDataManager>.instance.ChapterDataList[indexWrap];
             levelNameLab.GetComponent<UILabel>().text = chapterData.Name;
+            // Scrolling by hand also ends up here, so the arrows always match the label.
+            UpdateArrows(indexWrap);
         }
 
 
@@ -486,29 +478,52 @@
     }
 
     /// <summary>
-    /// Same search as LeftBtn, stepping the wrap index up by one instead of down.
+    /// Moves to the next chapter; the arrow is hidden while the last chapter is shown.
     /// </summary>
     private void RightBtn(GameObject go)
     {
-        int chapterIndex = 0;
+        MoveChapter(1);
+    }
+
+    /// <summary>
+    /// Reads the wrap index of the centred map, adds the step and centres on the child that holds
+    /// the result. A result outside the chapter list moves nothing, and if no child holds it the
+    /// current child is centred again.
+    /// </summary>
+    /// <param name="step">-1 for the previous chapter, 1 for the next one.</param>
+    private void MoveChapter(int step)
+    {
         Transform currentCenterChilds = uiCenterOnChild.centeredObject.transform;
-
-        chapterIndex = valvaniaWrapContent.m_childDic[currentCenterChilds];
-        valvaniaWrapContent.m_childDic.TryGetValue(currentCenterChilds, out chapterIndex);
-        if (chapterIndex < MonoSingleton<LevelDataManager>.instance.ChapterDataList.Count)
-        {
-            chapterIndex++;
-            foreach (KeyValuePair<Transform, int> pair in valvaniaWrapContent.m_childDic)
-            {
-                if (pair.Value == chapterIndex)
-                {
-                    currentCenterChilds = pair.Key;
-                    break;
-                }
-            }
-            uiCenterOnChild.CenterOn(currentCenterChilds);
-        }
-
+        int chapterIndex = valvaniaWrapContent.m_childDic[currentCenterChilds] + step;
+
+        if (chapterIndex < 0 || chapterIndex >= MonoSingleton<LevelDataManager>.instance.ChapterDataList.Count)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Transform, int> pair in valvaniaWrapContent.m_childDic)
+        {
+            if (pair.Value == chapterIndex)
+            {
+                currentCenterChilds = pair.Key;
+                break;
+            }
+        }
+        uiCenterOnChild.CenterOn(currentCenterChilds);
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a chapter on its side of the given one, and remembers
+    /// that chapter so the arrows can be set again when the chapter list changes.
+    /// </summary>
+    /// <param name="chapterIndex">Index in ChapterDataList of the chapter on show.</param>
+    private void UpdateArrows(int chapterIndex)
+    {
+        shownChapterIndex = chapterIndex;
+
+        int lastIndex = MonoSingleton<LevelDataManager>.instance.ChapterDataList.Count - 1;
+        leftBtn.gameObject.SetActive(chapterIndex > 0);
+        rightBtn.gameObject.SetActive(chapterIndex < lastIndex);
     }
 
     /// <summary>
@@ -518,5 +533,7 @@
     private void ROOTFB_SC_PASS_ONE_FB_SEND()
     {
         wrapContent.GetComponent<ValvaniaWrapContent>().RefreshChildData(false);
+        // A passed level can open a new chapter, so the chapter on show may no longer be the last.
+        UpdateArrows(shownChapterIndex);
     }
 }
